The MotionVR status popups and the emergency movement buttons act on state that does not hold. The emergency stop popup is the only MotionVR status popup that ignores whether the device is found, so a disconnected platform can show it next to its connection popup. While an emergency stop shows, the park and rest popups can show on top of it. The emergency Up and Down buttons force the platform height even when no emergency stop is active. Each of these should appear or act only while its condition really holds.

Every frame, Update sets each popup's visibility from the device managers. For the MotionVR status popups the conditions differ. MovetoParkPosition requires MotionVR_Manager.IsShutdownInProgress() and MotionVR_Manager.IsFound(). MovetoRestPosition requires IsInitializationInProgress() and IsFound(). The inline comment says these two show only while the device is found. EmergencyStop is set from MotionVR_Manager.IsEmergencyStop() alone. The file checks that the device is found for the park and rest popups but not for the emergency one.

When the MotionVR device is lost, MotionVR_Manager probably keeps the last state it reported. The file already guards park and rest against that stale state. The emergency popup has no such guard, so an emergency flag left over from before the connection dropped keeps it visible. If MotionVR is needed and the StaticVR connection popup is not showing, ConnectionIssueMotionVR shows at the same time. The user then sees an emergency popup with height buttons on a device that is not connected, next to the popup saying it is not connected. Gating the emergency popup on IsFound() makes the three status popups agree and removes the conflict.

The second gap is stacking. The connection popups have a priority, so at most one shows. The status popups have none. If an emergency stop hits while a shutdown or initialization is in progress, EmergencyStop and MovetoParkPosition or MovetoRestPosition are all active together. A "moving to park position" popup is probably misleading while the platform is stopped, and it can cover the popup whose buttons the user needs. I give the emergency popup priority over park and rest.

For that priority I copy the pattern the connection popups already use, `!(Higher && Higher.activeSelf)`, rather than testing the emergency condition directly. The connection popups let a lower popup show when the higher one is unassigned, so a missing popup never hides a warning. Here that means that with no EmergencyStop popup assigned, park and rest behave as today and the user still sees some status. The pattern depends on EmergencyStop being set before the park and rest popups in the same frame. The current order already does that, and I keep it, so activeSelf reflects this frame's value.

The third gap is in the public methods. Tare only calls StaticVR_Manager.Tare() while GetState() is State.Running. EmergencyMovement_Up and EmergencyMovement_Down call MotionVR_Manager.ForceHeightInEmergency with 1 and 0.0f unconditionally. The name says the call is meant for an emergency. A button's onClick can still fire on the frame its popup is being hidden, and a controller submit can reach it too. Either path can send a forced height command with no emergency stop active. I make both methods act only in the state in which the emergency popup shows.

To keep the popup and the buttons on one definition, I add a small private method that returns MotionVR_Manager.IsFound() && MotionVR_Manager.IsEmergencyStop(). Update uses it for EmergencyStop, and both movement methods test it before forcing the height. Writing the condition three times would invite drift, which is how the emergency popup already drifted from park and rest. I don't fold usage == Usage.Needed into the condition. Park and rest do not check usage, and an emergency on a found device matters whether or not the exercise needs the device.

The buttons test the condition, not EmergencyStop.activeSelf. A component added at runtime with AddComponent has every field unassigned. With no popup object, a check on activeSelf would turn the buttons into permanent no-ops even during a real emergency. Testing the device state keeps them working wherever they are wired. This is a deliberate difference from the visibility priority, which is about what the user sees.

Take a lost device whose manager still reports IsEmergencyStop() as true, with MotionVR needed and no StaticVR connection popup showing. Today EmergencyStop is active, ConnectionIssueMotionVR is active, and pressing Up calls ForceHeightInEmergency(1). With the new lines, IsFound() is false, so EmergencyStop is inactive, only the connection popup shows, and Up does nothing. Now take a found device that is in an emergency stop while a shutdown is in progress, with all popups assigned. Today EmergencyStop and MovetoParkPosition are both active. With the new lines, EmergencyStop is active and MovetoParkPosition is inactive because EmergencyStop.activeSelf is true.

Some cases must stay as they are. A found device with no emergency, shutting down, still shows the park popup, because the added term is true then. A found device in an emergency stop still shows the emergency popup, and Up and Down still force heights 1 and 0.0f. Nothing in the StaticVR or connection logic changes, and Tare keeps its guard. The public method names and signatures stay, so buttons wired to them keep working.

Several comments become false or incomplete and need updating. The header lists the priorities, so it must now say the status popups need a found device, that emergency outranks park and rest, and that each public method acts only in its popup's state. The inline comment on the park and rest popups gains the emergency priority, and the emergency popup and the movement methods get short comments explaining their conditions.

A test should fake MotionVR_Manager states and pin five things. EmergencyStop stays inactive when IsFound() is false even if IsEmergencyStop() is true. MovetoParkPosition and MovetoRestPosition go inactive while EmergencyStop is active. They stay active when EmergencyStop is unassigned, in line with the connection-popup behaviour the existing test relies on when ConnectionIssueStaticVR is null. EmergencyMovement_Up and EmergencyMovement_Down do not reach ForceHeightInEmergency outside an emergency stop.

One edge remains. Update still writes WeightLabel without a check, and that line runs before the MotionVR block, so a failure there would skip this frame's status update. That is a separate matter and outside this fix.

@@ -2,7 +2,10 @@
  * Shows warning popups from device manager states, checked every frame. Start hides all of them.
  * Each popup field may be left unassigned, and is then skipped. Connection popups follow a
  * priority, StaticVR, then MotionVR, then MotionVRPlus, so at most one connection popup shows at a
- * time. The public methods let popup buttons tare the scale or force the platform height.
+ * time. The MotionVR status popups, emergency stop, park and rest, show only while the MotionVR
+ * device is found, and the emergency stop popup hides the park and rest popups while it shows.
+ * The public methods let popup buttons tare the scale or force the platform height; each acts
+ * only in the state in which its popup shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,18 +91,30 @@
 
             if (EmergencyStop)
             {
-                EmergencyStop.SetActive(MotionVR_Manager.IsEmergencyStop());
+                // Shows only while the MotionVR device is found, as the park and rest popups do,
+                // so a stale emergency state of a lost device does not show it.
+                EmergencyStop.SetActive(IsMotionVREmergencyStop());
             }
             if (MovetoParkPosition)
             {
-                // Park and rest popups show only while the MotionVR device is found.
-                MovetoParkPosition.SetActive(MotionVR_Manager.IsShutdownInProgress() && MotionVR_Manager.IsFound());
+                // Park and rest popups show only while the MotionVR device is found. They are
+                // hidden while the emergency stop popup shows, which gives that popup priority, as
+                // the platform is stopped then.
+                MovetoParkPosition.SetActive(MotionVR_Manager.IsShutdownInProgress() && MotionVR_Manager.IsFound() && !(EmergencyStop && EmergencyStop.activeSelf));
             }
             if (MovetoRestPosition)
             {
-                MovetoRestPosition.SetActive(MotionVR_Manager.IsInitializationInProgress() && MotionVR_Manager.IsFound());
+                MovetoRestPosition.SetActive(MotionVR_Manager.IsInitializationInProgress() && MotionVR_Manager.IsFound() && !(EmergencyStop && EmergencyStop.activeSelf));
             }
 
+        }
+
+        // True while the MotionVR device is found and reports an emergency stop. The emergency
+        // popup and its movement buttons rest on this same condition, so a stale emergency state
+        // of a device that is not found neither shows the popup nor moves the platform.
+        bool IsMotionVREmergencyStop()
+        {
+            return MotionVR_Manager.IsFound() && MotionVR_Manager.IsEmergencyStop();
         }
 
         public void Tare()
@@ -114,12 +129,21 @@
 
         public void EmergencyMovement_Up()
         {
-            MotionVR_Manager.ForceHeightInEmergency(1);
+            // Forces the height only while an emergency stop holds on a found device, as Tare acts
+            // only while its device is running.
+            if (IsMotionVREmergencyStop())
+            {
+                MotionVR_Manager.ForceHeightInEmergency(1);
+            }
         }
 
         public void EmergencyMovement_Down()
         {
-            MotionVR_Manager.ForceHeightInEmergency(0.0f);
+            // Same condition as EmergencyMovement_Up.
+            if (IsMotionVREmergencyStop())
+            {
+                MotionVR_Manager.ForceHeightInEmergency(0.0f);
+            }
         }
     }
 }
